Code that sends a building move never learns how it ended. The move is applied locally at once, but when the server accepts it nothing happens, when it refuses the sender is not told, and when the request is lost only fresh farm info is asked for. A sender therefore cannot keep a building selected until the move is settled, or tell the player that it failed. Let the sender optionally be told that a move was confirmed, or that it was rejected or lost. Existing sends must keep compiling and behave as they do now.

Send is a static void method that builds the action and hands it to NetworkService.Request, so the sender gets nothing back. Everything that later happens to the move ends inside the action's own handlers. HandleResponse has an empty body, HandleError reacts to StatusCode.InvalidPosition alone, and HandleLostRequest asks for farm info. None of the three has any way to reach the code that started the move.

That matters more here than for a plain request, because the building is shown in its new place before the server has agreed. MovementService sends the move with the player's id, the current farm and the new position, and from then on it cannot distinguish a move that stands from one the server refused. The farm info resync does correct the data, but it is addressed to the farm as a whole and says nothing about which move caused it.

I want Send to take two optional callbacks, one for confirmation and one for failure, both defaulting to null. The action keeps them in readonly fields next to the move data and calls them from the handlers that already mark the three outcomes. With the defaults in place, the present six-argument call in MovementService still compiles and gets the behaviour it has today. The action is also registered by type in InitState, which probably relies on a constructor without arguments; an instance made that way simply has null callbacks, and the null-conditional call covers it.

The tempting alternative is to report failure from the rollback, since that is where the building moves back. I prefer not to. A rollback is a step in handling the prediction, and the base class may well run it for reasons other than a final refusal, for instance to replay pending moves. The error and lost-request handlers state an outcome, so they are the safer place to speak from. A single callback with a bool would also work, but two named ones read better where Send is called, and a sender who only cares about failure can pass just that one by name.

Rejection and loss share the failure callback. For the sender both mean the same thing: the move cannot be relied on. Passing the status code along would force an invented value for the lost case, where no response exists, so I leave it out until somebody needs the reason.

Take building 12 sent to position 3, 4. If the server answers with InvalidPosition, the present code requests farm info and stops there; afterwards it requests farm info and then calls the failure callback. If the answer carries some other error code, the present HandleError does nothing at all, while the new one still sends no farm info request but does call the failure callback. That is why the call sits after the if block and not inside it. If the move is accepted, the empty HandleResponse becomes a single call to the confirmation callback.

In both failure paths the resync request goes out before the callback runs, so a callback that throws cannot prevent it. It also means the callback runs before the fresh farm info has arrived, and a sender should not read the farm as resynced at that point. Whether the prediction is already rolled back when HandleError runs depends on the base class; it probably is, but that has to be checked before a sender reads the building's position inside the callback. Two comments stop being true, the one saying other error codes are not handled and the one calling the success handler empty, so both need new wording.

Tests should pin down that success calls only the confirmation callback, that InvalidPosition and one other error code each call only the failure callback, and that farm info is requested for the former and not the latter. A lost request should request farm info and report failure. A send without callbacks should pass through all of these outcomes without throwing.

@@ -3,8 +3,10 @@
  * action and passes it to NetworkService. PredictClient moves the building in the local ground
  * model and records the previous rotation and grid position, and RollbackPrediction restores them.
  * Both an invalid-position error and a lost request ask for fresh farm info so the local state can
- * resync.
+ * resync. Send also takes two optional callbacks, one for a confirmed move and one for a move that
+ * was rejected or lost.
  */
+using System;
 using Google.Protobuf;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -20,6 +22,15 @@
         private readonly int posX;
         private readonly int posY;
         /// <summary>
+        /// Called when the server accepts the move. Null if the sender does not need to know.
+        /// </summary>
+        private readonly Action onConfirmed;
+        /// <summary>
+        /// Called when the server rejects the move with any error code, or when the request is
+        /// lost. Null if the sender does not need to know.
+        /// </summary>
+        private readonly Action onFailed;
+        /// <summary>
         /// Filled by PredictClient through out parameters. A rollback overwrites these with the
         /// predicted values it moves away from.
         /// </summary>
@@ -33,7 +44,8 @@
         /// <summary>
         /// The only constructor that sets the move data. Send uses it.
         /// </summary>
-        private MoveBuildingServerAction(long playerId, FarmsType farmType, int buildingId, bool isFlipped, int posX, int posY)
+        private MoveBuildingServerAction(long playerId, FarmsType farmType, int buildingId, bool isFlipped, int posX, int posY,
+            Action onConfirmed, Action onFailed)
         {
             this.playerId = playerId;
             this.buildingId = buildingId;
@@ -41,6 +53,8 @@
             this.isFlipped = isFlipped;
             this.posX = posX;
             this.posY = posY;
+            this.onConfirmed = onConfirmed;
+            this.onFailed = onFailed;
         }
 
         public override int CommandId => 111;
@@ -73,28 +87,39 @@
 
         protected override void HandleError(MoveBuildingResponse message, StatusCode statusType)
         {
-            // Only an invalid position triggers a resync. Other error codes are not handled here.
+            // Only an invalid position triggers a resync. The sender is told about every error code.
             if (statusType == StatusCode.InvalidPosition)
             {
                 FarmInfoServerAction.Send(playerId, farmType, null, null); // request farm info in case we are not up to date
             }
+
+            onFailed?.Invoke();
         }
 
         /// <summary>
-        /// Left empty: on success the locally predicted move simply stands.
+        /// On success the locally predicted move simply stands, so only the sender is told.
         /// </summary>
         protected override void HandleResponse(MoveBuildingResponse message)
         {
+            onConfirmed?.Invoke();
         }
 
         public override void HandleLostRequest()
         {
             FarmInfoServerAction.Send(playerId, farmType, null, null); // request farm info in case we are not up to date
+            onFailed?.Invoke();
         }
 
-        public static void Send(long playerId, FarmsType farmType, int buildingId, bool isFlipped, int posX, int posY)
+        /// <summary>
+        /// Moves the building locally and asks the server to do the same. Both callbacks are
+        /// optional. onConfirmed runs when the server accepts the move, onFailed when it rejects
+        /// the move or the request is lost. Farm info requested after a failure has not arrived
+        /// yet when onFailed runs.
+        /// </summary>
+        public static void Send(long playerId, FarmsType farmType, int buildingId, bool isFlipped, int posX, int posY,
+            Action onConfirmed = null, Action onFailed = null)
         {
-            var action = new MoveBuildingServerAction(playerId, farmType, buildingId, isFlipped, posX, posY);
+            var action = new MoveBuildingServerAction(playerId, farmType, buildingId, isFlipped, posX, posY, onConfirmed, onFailed);
             NetworkService.Request(action, false);
         }
     }
